When a snapshot connect fails, the error response carries a failure text and the hint to check the logs, but it never says which snapshots the request asked for. An operator who starts several connects, or one connect with several snapshots, cannot match the error to the request without digging through the trace log. Please have every connect error response name the requested resources and snapshots between the failure text and the hint. Keep it readable for very large requests by listing the first ten and giving a count for the rest. Incomplete requests must still get a proper error response.

GenerateErrorResponse receives the request alongside the exception, yet nothing in the way the final message is put together uses it. The message is whatever text the exception supplies, then a line break, then SDResources.CHECK_LOGS. The caller learns that a connect failed and where to look next, but not what was being connected.

The information exists and already has a shape. ValidateRequest writes one trace line per snapshot: the access point text, the snapshot name in brackets, and the storage system and volume when both are present. That is the identification an operator needs, but it goes into a StringBuilder for the trace and never reaches the response. The gap is that the two methods share no way of describing an entry.

SnapConnectManager passes the request both to ValidateRequest and to GenerateErrorResponse, so no signature has to move. I can fill the gap inside this class, and the calls compile as they stand. What callers do notice is a longer message text. SDError is not touched, so anything that decides on the code is unaffected. Code that compares the whole message text would see a difference, which is probably rare but worth checking.

I put the snapshot lines between the failure text and the hint. The header comment promises that the message always ends with the check-logs hint, and I want that to stay true. Joining the lines at the point where the hint is appended also covers both kinds of exception at once, because that statement applies to both branches. Doing it inside the generic branch alone would leave PelnetiaException responses without the names, and those are the ones with a specific code and text.

For the format I reuse the trace line instead of inventing a second one. I move the composition into DescribeSnapshot, which takes the four pieces as strings, and let the trace call it. The rule that system and volume appear only together then lives in one place. The trace output stays the same: it still passes info.AccessPoint.ToString(), still uses the same two format strings, and still appends the line break afterwards.

The error path differs in one respect. It runs for requests that validation has refused, so an access point may be half filled, and I do not know that its ToString copes with that. An exception thrown while building the error response would replace the real failure with a misleading one. So there I read only ResourceName, a plain name that string.Format turns into empty text when it is null. Wrapping ToString in a catch would also work, but it would hide faults and gain little.

Missing parts need the same care. A null request, null parameters or a null list produce an empty string, so the message for such a request is what it is today. An empty list gives the same result, because the loop has nothing to walk and the remaining count is negative. A null entry comes out as empty brackets and keeps its position, which helps point at the faulty one. A missing access point leaves only the bracketed snapshot name.

Take a request with resource data and snapshot snap1, no storage system, where the connect throws an ordinary exception. Today the message is the generic failure text, the description from GetErrorDescription, and the hint, each on its own line. With the change, a line reading data[snap1] stands between the description and the hint. If the entry also has system filer1 and volume vol1, the line reads data[snap1][StorageSystem: filer1, Volume: vol1]. With only the system given, it stays data[snap1], just as in the trace.

Size is the other concern. A request with hundreds of snapshots would push the hint far away from the failure text, so I cap the list at ten through a private constant. For twelve entries the message shows ten lines and then "... (+2)". For exactly ten the remaining count is zero and no such line appears. The trace has no cap, since a full record is its purpose.

I write the remainder as a bare count and add no heading above the list. The failure text and the hint come from SDResources, so they are probably translated, and a hard-coded English sentence among them would look out of place. The labels for storage system and volume are English already, and I keep them so that a line has the same form as its trace counterpart.

One consequence deserves mention. ValidateRequest replaces a CIFS access point in the request itself with the share that CifsShareUtils returns. An error raised after that therefore names the resolved share, while one raised earlier names what the caller sent. I accept this, because the resolved share is what the connect was working on. If the lookup hands back null, the trace line throws on ToString as it does now, and the response then shows just the snapshot name in brackets.

The comments need to follow. The file header and the summary of GenerateErrorResponse describe the message without any snapshot names, and the summary says an PelnetiaException is used as it is. I reword both to mention the list, and the header to mention its limit as well. The explanation of the line format moves to the helper that now owns it.

Tests should pin the order of the parts for both exception kinds, with the hint last, and the unchanged message for a null request and an empty list. They should cover a null entry, a null access point, and a storage system without a volume. The cap is best checked at ten and eleven entries, where the second gives "... (+1)". A check that the trace line keeps its present text would guard the shared helper from the other side.

@@ -3,7 +3,8 @@
  * response. ValidateRequest rejects a missing request, missing parameters or an empty snapshot
  * list. It then walks each entry, replaces a CIFS access point with the share that CifsShareUtils
  * returns for its name, and builds one trace line per snapshot. GenerateErrorResponse is used when
- * validation or the later connect throws, and it always ends the message with the check-logs hint.
+ * validation or the later connect throws. It lists the requested snapshots below the failure text,
+ * up to a fixed number, and it always ends the message with the check-logs hint.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public static class SnapConnectHelpers
     {
+        // An error message names at most this many snapshots, so a large request does not bury the
+        // failure text or the check-logs hint. The rest are given as a count.
+        private const int MaxSnapshotsInErrorMessage = 10;
+
         /// <summary>
         /// Throws PelnetiaException on the first bad input, so the connect never starts with a partly
         /// valid request, and the trace log lists every snapshot when all pass.
@@ -66,16 +71,10 @@
                             info.AccessPoint = CifsShareUtils.GetCifsShare(info.AccessPoint.ResourceName);
                         }
                     }
-                    // Each line is the access point text followed by the snapshot name in
-                    // brackets, e.g. "<access point>[snap1]" for snapshot snap1.
-                    sb.Append(string.Format("{0}[{1}]", info.AccessPoint.ToString(), info.SnapshotName));
-
-                    // Storage system and volume are logged only when both are given, so one of
-                    // them alone is left out.
-                    if (!string.IsNullOrEmpty(info.StorageSystemName) && !string.IsNullOrEmpty(info.StorageVolumeName))
-                    {
-                        sb.Append(string.Format("[StorageSystem: {0}, Volume: {1}]", info.StorageSystemName, info.StorageVolumeName));
-                    }
+                    // The trace gets the full access point text, while an error response gets only
+                    // the resource name.
+                    sb.Append(DescribeSnapshot(info.AccessPoint.ToString(), info.SnapshotName,
+                        info.StorageSystemName, info.StorageVolumeName));
 
                     sb.Append(Environment.NewLine);
                 }
@@ -91,8 +90,9 @@
         }
 
         /// <summary>
-        /// An PelnetiaException already carries its code and text and is used as the message as is; any
-        /// other exception gets SDError -1 and the generic failure text.
+        /// An PelnetiaException already carries its code and text, and that text starts the message; any
+        /// other exception gets SDError -1 and the generic failure text. In both cases the snapshots
+        /// of the request are listed next, and a request that has none adds nothing.
         /// </summary>
         public static SDSnapshotConnectResponse1 GenerateErrorResponse(SDSnapshotConnectRequest1 request, Exception ex)
         {
@@ -119,9 +119,10 @@
                             PelnetiaException.GetErrorDescription(ex, false));
                 }
 
-                // Applies to both branches, so every error response ends with the check-logs hint
-                // on its own line.
-                response.Message.Message = response.Message.Message + Environment.NewLine + SDResources.CHECK_LOGS;
+                // Applies to both branches, so every error response names the requested snapshots
+                // and ends with the check-logs hint on its own line.
+                response.Message.Message = response.Message.Message + DescribeRequestedSnapshots(request) +
+                    Environment.NewLine + SDResources.CHECK_LOGS;
 
                 return response;
             }
@@ -130,5 +131,66 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// Returns one line per requested snapshot, each led by a line break, or an empty string when
+        /// the request has none. It also runs for requests that failed validation, so any part of the
+        /// request may be missing.
+        /// </summary>
+        private static string DescribeRequestedSnapshots(SDSnapshotConnectRequest1 request)
+        {
+            if (request == null ||
+                request.SnapshotConnectParams == null ||
+                request.SnapshotConnectParams.SnapshotToConnect == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var info in request.SnapshotConnectParams.SnapshotToConnect.Take(MaxSnapshotsInErrorMessage))
+            {
+                sb.Append(Environment.NewLine);
+
+                if (info == null)
+                {
+                    // Empty brackets keep the entry's place in the list.
+                    sb.Append(DescribeSnapshot(null, null, null, null));
+                    continue;
+                }
+
+                // Only the name is read, as an access point that failed validation may not be fit
+                // to be written out in full.
+                string resourceName = info.AccessPoint == null ? null : info.AccessPoint.ResourceName;
+                sb.Append(DescribeSnapshot(resourceName, info.SnapshotName,
+                    info.StorageSystemName, info.StorageVolumeName));
+            }
+
+            int remaining = request.SnapshotConnectParams.SnapshotToConnect.Count() - MaxSnapshotsInErrorMessage;
+            if (remaining > 0)
+            {
+                sb.Append(Environment.NewLine).Append(string.Format("... (+{0})", remaining));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the access point text followed by the snapshot name in brackets, e.g.
+        /// "data[snap1]". Storage system and volume follow only when both are given, so one of them
+        /// alone is left out.
+        /// </summary>
+        private static string DescribeSnapshot(string accessPoint, string snapshotName,
+            string storageSystemName, string storageVolumeName)
+        {
+            string description = string.Format("{0}[{1}]", accessPoint, snapshotName);
+
+            if (!string.IsNullOrEmpty(storageSystemName) && !string.IsNullOrEmpty(storageVolumeName))
+            {
+                description += string.Format("[StorageSystem: {0}, Volume: {1}]", storageSystemName, storageVolumeName);
+            }
+
+            return description;
+        }
     }
 }
